The help cheat is not much use. Typing "help" only prints "Запрос помощи по читам." and never says which cheats exist, and "help" followed by a word prints nothing. I want "help" to list every configured cheat string. I want "help <prefix>" to list only the cheats starting with that prefix. Then players and testers can find commands without opening the inspector.

When the matched key's code is Help, Execute compares the argument with "Help" case-insensitively. On a match it reports the fixed line "Запрос помощи по читам.". On any other argument it does nothing, so the previous answer text stays on screen. A single-word "help" makes Decoder set both pattern and argument to "help", so the fixed line appears. For "help lo", the pattern "help" resolves to the Help key and the argument is "lo", and the player sees no reaction at all. The Inspector-assigned keys array already holds every command the console understands, yet none of it ever reaches the player.

I want the help text built from keys itself, so it can never drift from the real configuration. I plan a small private method that walks keys and collects each key.cheat that passes the filter. Null means no filter. A prefix is matched the same way IsCheck matches: an escaped regex anchored with "^" and RegexOptions.IgnoreCase. Sharing those matching rules matters. Whatever "help lo" lists is exactly what typing "lo" could resolve to, and since IsCheck takes the first match in array order, listing in array order also shows which command wins an ambiguous prefix. I considered reusing IsCheck directly, but it stops at the first hit and writes the code field as a side effect. The help path needs every hit and must leave code untouched. A string.StartsWith check would be shorter, but its culture and case handling could quietly differ from the regex used for dispatch.

In Execute, the Help case keeps its existing header on an exact "help" argument and appends the full list below it. Any other argument now gets the filtered list instead of silence. When nothing matches a prefix, the answer says so and names the prefix. When the keys array is empty and no filter is set, it says the list is empty. I count matches with an integer rather than inspecting the built string. No other case changes, and Decoder and IsCheck stay as they are.

Take the case where keys holds "help", "load map" and "give money" in that order. Today "help" yields "Запрос помощи по читам.". Afterwards it yields that header, then "Доступные команды:", then the three names on separate lines. "help lo" shows nothing today and afterwards answers "Доступные команды:" followed by "load map". "help xyz" answers "Нет команд, начинающихся с: xyz". One side effect: a bare abbreviation such as "he" resolves to the Help key with argument "he". It now lists the cheats starting with "he" instead of staying silent, which I consider an improvement. "help help" still gets the full list, because the argument equals "help".

A test should pin down five things. The unfiltered list follows array order. Prefix filtering ignores case. Regex metacharacters in the prefix are treated literally, so "help ." matches only a cheat that starts with a dot. The empty-result message is returned. The code field is unchanged after a help call.

@@ -95,6 +95,30 @@
 		else
 			return -1;
 	}
+	/// <summary>
+	/// Lists configured cheat strings in array order. A null prefix lists all of them; otherwise
+	/// only those starting with the prefix, matched the same way IsCheck matches.
+	/// </summary>
+	private string ListKeys(string prefix)
+	{
+		Regex regex = prefix == null ? null : new Regex("^" + Regex.Escape(prefix), RegexOptions.IgnoreCase);
+		string list = "Доступные команды:";
+		int found = 0;
+
+		foreach(Key key in keys)
+		{
+			if(regex == null || regex.IsMatch(key.cheat))
+			{
+				list += "\n" + key.cheat;
+				found++;
+			}
+		}
+
+		if(found == 0)
+			return prefix == null ? "Список команд пуст." : $"Нет команд, начинающихся с: {prefix}";
+
+		return list;
+	}
 	private void Execute(string cheat, CheatsSystemEnum type)
 	{
 		switch(type)
@@ -135,8 +159,11 @@
 				break;
 
 			case CheatsSystemEnum.Help:
+				// "help" alone lists every cheat; "help <prefix>" lists only those starting with it.
 				if(string.Compare(cheat, "Help", true) == 0)
-					CheatsSystemAnswer.Answer("Запрос помощи по читам.");
+					CheatsSystemAnswer.Answer("Запрос помощи по читам.\n" + ListKeys(null));
+				else
+					CheatsSystemAnswer.Answer(ListKeys(cheat));
 				break;
 
 			default: return;
